Every block type has to supply exactly four break textures today. The damage thresholds are fixed at quarters of health. A texture set with fewer than four entries fails as soon as the block is damaged, because the code reads indices that are not there. Any entries past the fourth are never shown. Artists should be able to give a block as many crack stages as they like, or none. Health should be split evenly across whatever stages exist. Blocks that use four textures today must look exactly as they do now at every health level.

Right now TakeDamage works out healthFraction as currentHealth over startHealth. It then runs three separate range checks that write breakSprites[3], [2] or [1] into the material's _MainTex. The bands are hard-coded: 0.25 or less, above 0.25 up to 0.5, and above 0.5 up to 0.75. Above 0.75 no texture is written, so the one StartBlock set stays in place. The comment in StartBlock says it plainly: breakSprites needs at least four entries.

That is the weakness. The number of crack stages lives in the code, not in the data that StartBlock receives. Suppose a block type is set up with two textures. Its first hit that drops it to 0.75 or below, but above 0.5, reads breakSprites[1], which is fine. Any hit that lands at 0.5 or below reads index 2 or 3 and throws. Now suppose a block type has six textures. Indices 4 and 5 are never shown. The only safe setup is exactly four, and nothing enforces that.

What I want is for the stage count to come from breakSprites.Length. Index 0 stays the intact texture, and the remaining entries split the health range into equal bands. With four textures the bands must fall at exactly 0.75, 0.5 and 0.25, as they do today, so nothing changes for existing content.

The mapping I settle on treats the array length as the number of bands. The stage is bands minus CeilToInt(healthFraction * bands), clamped to the range 0 to bands - 1. With four textures: a fraction of 0.8 gives 4 - 4 = 0, and 0.75 gives 4 - 3 = 1. A fraction of 0.6 gives 4 - ceil(2.4) = 1, and 0.5 gives 4 - 2 = 2. A fraction of 0.3 gives 4 - ceil(1.2) = 2, and 0.25 gives 4 - 1 = 3. Zero and anything below clamp to 3. These match the existing boundaries exactly, including which side each equality falls on.

Multiplying by four is an exact scaling in floating point, so a fraction that sits a hair above 0.5 still lands in stage 1, as the old `> 0.5f` check would put it. With six textures the same formula gives different stages. A fraction of 0.6 gives 6 - ceil(3.6) = 2 where the old code showed index 1. A fraction of 0.3 gives 6 - ceil(1.8) = 4 where it showed index 2. So the extra textures finally appear.

A few edge cases need explicit handling instead of relying on the cast. If breakSprites has fewer than two entries, there are no crack stages at all. The helper returns 0 and the intact texture simply stays for the block's whole life. If the fraction is zero or negative, I return the last stage directly rather than let a possible negative infinity go through CeilToInt. That can happen when startHealth is 0 and a hit produces minus infinity. The old `<= 0.25f` check showed index 3 in that case, and the early return keeps that. A NaN fraction matched none of the old ranges and kept the current texture. The new path ends in the clamp to 0, which also keeps the current texture.

Stage 0 keeps its old meaning of "leave the texture alone" rather than "put the intact texture back". The old code never wrote index 0 from TakeDamage. A fraction above 0.75, or above 1 from negative damage, therefore left whatever was showing. I keep that by applying a texture only when the computed stage is above 0.

I also track the stage that is currently applied in a new private currentStage field. TakeDamage then calls SetTexture only when the stage actually changes. The old code rewrote the same texture on every hit inside a band. Skipping those calls changes nothing on screen, since the texture is identical. It does mean currentStage has to be right from the start. StartBlock sets it to 0 right where it applies breakSprites[0], and again alongside destroyed = false. A restarted component then never carries a stage over from its previous life. Otherwise a block at stage 3 that is started again would skip setting stage 3 on its next death-blow hit. I keep the direct breakSprites[0] write in StartBlock unchanged. A null or empty array fails there just as it does now, so I am not quietly changing how a bad setup surfaces.

I considered keeping the three if statements and only adding bounds checks on the index, but that still caps the stages at four. I also looked at fixed thresholds stored alongside the textures. That would mean a second array that has to stay in step with breakSprites, and StartBlock's signature would have to change for every caller. Deriving the bands from the length needs no new parameter. StartBlock keeps its signature, and no code outside the class has to change for this.

The comments need to follow. The header currently says the texture is swapped "by remaining quarter", which becomes false for anything but four textures. The StartBlock comment about needing four entries becomes wrong too. The comment above the texture selection gives the four-texture examples, and I keep those examples but attach them to the new helper, since they are still correct there. The comment about the hit sound and the one about the destroyed flag are unaffected.

Nothing else moves. The hit sound still depends only on 0 < fraction <= 1. OnDestroy and RemoveObj still fire on the same condition, and none of the damage arithmetic changes. So bombs, lasers, fire and lightning calling TakeDamage see the same health and the same destruction timing. Listeners on OnDestroy and checkColour, and readers of destroyed and perfectPos, all see the same values as before.

A test should pin down the four-texture case at the exact boundaries 0.75, 0.5 and 0.25. Each must select indices 1, 2 and 3, and 0.76 must leave the texture alone. It should check that a two-texture block switches to index 1 at 0.5 and below and never throws. A one-texture block should keep index 0 through destruction. Fractions at or below zero, including the startHealth-of-zero case, should select the last texture. Finally, a block that reaches its last stage and is started again should show the intact texture and then crack normally.

@@ -1,7 +1,8 @@
 /*
  * Tracks a block's health from setup to destruction. StartBlock sets health, break textures,
  * sounds and ore, and clears destroyed, so the same component can be started again. TakeDamage
- * lowers health, swaps the texture by remaining quarter, and at zero invokes OnDestroy and then
+ * lowers health, swaps the texture as health falls through equal bands, one per break texture
+ * after the first, and at zero invokes OnDestroy and then
  * RemoveObj. RemoveObj counts the break, checks two achievements, records the position in
  * blocksBroken, notifies setTarget and checkColour, bursts particles and lets BlockDrop pay out
  * the ore.
@@ -41,6 +42,8 @@
     [SerializeField]
     private IntHolder brokenBlocks;
     float currentHealth;
+    // Index into breakSprites of the texture currently on the material.
+    int currentStage;
     [HideInInspector]
     public bool destroyed;
     public System.Action OnDestroy;
@@ -59,15 +62,17 @@
         this.startHealth = (startHealth + oreHealth) * Mathf.Pow(3, currentWorld.ReturnWorld().currentPrestige);
         currentHealth = this.startHealth;
         this.breakSprites = breakSprites;
-        // breakSprites needs at least four entries, because index 0 is the intact texture and
-        // indices 1 to 3 are used as damage grows.
+        // breakSprites needs at least one entry: index 0 is the intact texture and any further
+        // entries are used in order as damage grows. A block with a single texture never cracks.
         r.material.SetTexture("_MainTex", breakSprites[0]);
+        currentStage = 0;
         this.hit = hit;
         this.explode = explode;
         blockDrop.Create(ore);
         coll.enabled = true;
         this.perfectPos = perfectPos;
         destroyed = false;
+        currentStage = 0;
         fireScript.isResetting = false;
     }
 
@@ -88,19 +93,13 @@
         if (healthFraction <= 1 && healthFraction > 0)
             SoundManager.instance.PlaySound(hit);
 
-        // A health fraction above 0.75 keeps the current texture. For example, 0.6 selects index
-        // 1, 0.3 selects index 2, and 0.25 or less, including negative values, selects index 3.
-        if (healthFraction <= 0.25f)
+        // A fraction still in the first band keeps the current texture; otherwise the matching
+        // break texture is applied when the stage changes.
+        int stage = ReturnBreakStage(healthFraction);
+        if (stage > 0 && stage != currentStage)
         {
-            r.material.SetTexture("_MainTex", breakSprites[3]);
-        }
-        if (healthFraction > 0.25 && healthFraction <= 0.5f)
-        {
-            r.material.SetTexture("_MainTex", breakSprites[2]);
-        }
-        if (healthFraction > 0.5f && healthFraction <= 0.75f)
-        {
-            r.material.SetTexture("_MainTex", breakSprites[1]);
+            r.material.SetTexture("_MainTex", breakSprites[stage]);
+            currentStage = stage;
         }
 
         // The destroyed flag stops further hits on a dead block from firing OnDestroy again.
@@ -145,4 +144,21 @@
     }
     #endregion
 
+    // Maps a health fraction to an index into breakSprites. The textures split the health range
+    // into equal bands, so with four textures a fraction above 0.75 gives 0 (keep the current
+    // texture), 0.6 gives 1, 0.3 gives 2, and 0.25 or less, including negative values, gives 3.
+    // With fewer than two textures there are no damage stages and 0 is always returned.
+    int ReturnBreakStage(float healthFraction)
+    {
+        int bands = breakSprites.Length;
+        if (bands < 2)
+            return 0;
+
+        if (healthFraction <= 0)
+            return bands - 1;
+
+        int stage = bands - Mathf.CeilToInt(healthFraction * bands);
+        return Mathf.Clamp(stage, 0, bands - 1);
+    }
+
 }
